When a token exchange goes wrong, the log often can't say why. If the token endpoint is unreachable or times out, only the opening entry is written and nothing records the failure. A rejected or unparseable response is logged without its media type, so a gateway's HTML page is hard to spot, and no entry shows how long the endpoint took. Success entries report only the access token's length. Make the log sufficient to diagnose each of these cases, including a response with no usable lifetime. Results, exception types and exception messages must stay as they are.

The exchange writes an information entry before the request, then awaits SendAsync and ReadAsStringAsync with nothing around them. Every log call after that point depends on a response having arrived. If the connection is refused, the host name does not resolve or the request times out, the exception leaves the method and this service's last word is that it has started. Whoever reads the log has to guess whether the exchange is still pending, failed in transport, or was reported somewhere further up.

That is the biggest gap, so I start there. I put the send and the body read in one try block, log an error with the endpoint and the elapsed time, and rethrow with a bare throw. The tempting alternative is to wrap the failure in InvalidOperationException, as the status and parse branches do. That would change what callers catch, and the need here is diagnostic only, so the original exception continues with its type, message and stack intact.

I catch Exception rather than a short list of types. HttpRequestException covers most transport trouble and a timeout arrives as TaskCanceledException, but a relative endpoint address makes SendAsync throw InvalidOperationException, and an unknown charset can make ReadAsStringAsync fail as well. All of these leave the same hole in the log. Since the handler only records and rethrows, the breadth hides nothing.

Take an endpoint that refuses connections. Under the present lines the log holds the opening entry and the caller gets an HttpRequestException. Under the new lines the log also holds an error entry carrying that exception, the TokenEndpoint value and ElapsedMs, and the caller gets the same HttpRequestException. The elapsed time matters because a refusal normally shows a small number, while a timeout shows something close to the client's limit, which is 100 seconds if the HttpClient default applies.

The second gap concerns responses that arrive but come from the wrong place. The rejection entry has the status and the body, and the parse entry has only the exception and the body. Suppose a gateway answers 200 with a text/html login page. Today the parse entry shows the JSON error and a block of markup, with no status. With the new fields it also says StatusCode=200 and ContentType=text/html, which can be filtered on without reading the body. I read the media type once, straight after the body, and use it in both entries. A response without a Content-Type header gives null there, which the null-conditional access allows and the logger accepts.

I considered pulling the OAuth error code out of rejected responses into its own field. The raw body is already in that entry, so the code can be read there today, and extracting it would need a second tolerant parser for bodies that may be empty or not JSON. That is a lot of machinery for a value already present, so I leave it out. The media type and the duration, by contrast, are recorded nowhere at the moment.

The success entry is thin too: it gives the access token's length and nothing else. A common question after a login is whether the server issued a refresh token or an identity token at all, which depends on the requested scopes and the client's setup. I add two booleans for that, along with the lifetime, the token type and the duration. The existing comment says that only the token's length is logged, which would no longer be accurate, so I reword it to cover presence flags while keeping the rule that no token value is written.

The lifetime deserves its own entry. A response without expires_in still succeeds, and the result then carries 0, which a consumer could reasonably read as already expired. For a body with an access token and no expires_in, the present lines log a plain success. The new lines log the success with ExpiresIn=0 and follow it with a warning. A value of 3600 produces no warning. I test for zero or below, because a negative number is no more usable, and I do not reject the response, since that would change the outcome.

At the start I add whether a client secret is configured, using the same kind of blank check that the other inputs get. A mismatch between a public and a confidential client is a likely cause of a rejected exchange, and one boolean settles which kind of request was sent. The existing placeholders keep their names, so structured queries still match, though anyone comparing whole rendered lines will see longer text.

Tests should pin down the behaviour rather than the wording. The method builds its own HttpClient, so a small local listener plus a recording logger is the practical arrangement. A closed port should give one error entry and an unwrapped HttpRequestException. An HTML body with status 200 should give a parse entry with the status and media type, and still an InvalidOperationException. A response with no lifetime should return normally with one warning, and one with 3600 should return with none.

@@ -7,6 +7,7 @@
  * each surface as InvalidOperationException. On success, the fields are copied into
  * OidcTokenExchangeResult along with the raw body.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -70,10 +71,11 @@
         }
 
         logger.LogInformation(
-            "开始执行授权码换取访问令牌，TokenEndpoint={TokenEndpoint}, RedirectUri={RedirectUri}, ClientId={ClientId}",
+            "开始执行授权码换取访问令牌，TokenEndpoint={TokenEndpoint}, RedirectUri={RedirectUri}, ClientId={ClientId}, HasClientSecret={HasClientSecret}",
             options.TokenEndpoint,
             redirectUri,
-            options.ClientId);
+            options.ClientId,
+            !string.IsNullOrWhiteSpace(options.ClientSecret));
 
         using var httpClient = new HttpClient(new HttpClientHandler
         {
@@ -103,16 +105,38 @@
             Content = new FormUrlEncodedContent(form)
         };
 
-        var response = await httpClient.SendAsync(request);
-        // The body is read before the status check so that error responses can be logged and
-        // included in the exception message.
-        var responseContent = await response.Content.ReadAsStringAsync();
+        var stopwatch = Stopwatch.StartNew();
+        HttpResponseMessage response;
+        string responseContent;
+        try
+        {
+            response = await httpClient.SendAsync(request);
+            // The body is read before the status check so that error responses can be logged and
+            // included in the exception message.
+            responseContent = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown unchanged, so callers still see the original exception.
+            logger.LogError(
+                ex,
+                "请求令牌端点或读取响应失败，TokenEndpoint={TokenEndpoint}, ElapsedMs={ElapsedMs}",
+                options.TokenEndpoint,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        stopwatch.Stop();
+        // The media type tells a JSON answer from an HTML page sent by a gateway or proxy.
+        var contentType = response.Content.Headers.ContentType?.MediaType;
 
         if (!response.IsSuccessStatusCode)
         {
             logger.LogError(
-                "授权码换取访问令牌失败，StatusCode={StatusCode}, Response={Response}",
+                "授权码换取访问令牌失败，StatusCode={StatusCode}, ContentType={ContentType}, ElapsedMs={ElapsedMs}, Response={Response}",
                 (int)response.StatusCode,
+                contentType,
+                stopwatch.ElapsedMilliseconds,
                 responseContent);
             throw new InvalidOperationException(
                 $"Token exchange failed with status {(int)response.StatusCode}. Response: {responseContent}");
@@ -133,7 +157,12 @@
         }
         catch (JsonException ex)
         {
-            logger.LogError(ex, "解析令牌端点响应失败，Response={Response}", responseContent);
+            logger.LogError(
+                ex,
+                "解析令牌端点响应失败，StatusCode={StatusCode}, ContentType={ContentType}, Response={Response}",
+                (int)response.StatusCode,
+                contentType,
+                responseContent);
             throw new InvalidOperationException("Failed to parse token response.", ex);
         }
 
@@ -145,9 +174,23 @@
             throw new InvalidOperationException("Token response does not contain access_token.");
         }
 
-        // Only the token's length is logged, never its value.
+        // Only the access token's length and the presence of the other tokens are logged, never
+        // a token value.
         logger.LogInformation(
-            "授权码交换成功，AccessTokenLength={Length}", tokenResponse.AccessToken.Length);
+            "授权码交换成功，AccessTokenLength={Length}, HasRefreshToken={HasRefreshToken}, HasIdentityToken={HasIdentityToken}, ExpiresIn={ExpiresIn}, TokenType={TokenType}, ElapsedMs={ElapsedMs}",
+            tokenResponse.AccessToken.Length,
+            !string.IsNullOrWhiteSpace(tokenResponse.RefreshToken),
+            !string.IsNullOrWhiteSpace(tokenResponse.IdentityToken),
+            tokenResponse.ExpiresIn,
+            tokenResponse.TokenType,
+            stopwatch.ElapsedMilliseconds);
+
+        // A missing expires_in arrives here as 0, which callers could take for an expired token.
+        if (tokenResponse.ExpiresIn <= 0)
+        {
+            logger.LogWarning(
+                "令牌响应缺少有效的 expires_in，ExpiresIn={ExpiresIn}", tokenResponse.ExpiresIn);
+        }
 
         // RawResponse keeps the whole response body, tokens included.
         return new OidcTokenExchangeResult
